The byte layout of the native client record is scattered through the `Client` wrapper as bare numbers. Each field property carries its own offset, and the record size is written out separately for allocation and for each delete. Nothing ties these figures together, so a slip silently reads the wrong memory or frees the wrong size. State the layout once, and have the build fail if the fields no longer fill the record. Locate every field, `id` included, from `__Instance`, and keep the wrapper alive across `priorityLevel` access as the string properties do. Public members and the values they give stay the same.

The wrapper reads a native record by address arithmetic, and the knowledge of that record exists only as literals at each point of use. `name` adds 24, `priorityLevel` adds 48 in both its getter and its setter, `created` adds 52, `updated` 76, `operation` 100 and `owner` 132. The size, 156, appears in the `Module1.@new` call, in the delete after a failed construction and in the delete during teardown. The constructor's own comment warns that all three figures must stay equal, which admits that only care keeps them so.

The need is easiest to see through a small native change. Suppose the record gains a four-byte integer directly after `priorityLevel`. Today `created` has to move from 52 to 56, `updated` from 76 to 80, `operation` from 100 to 104, `owner` from 132 to 136, and 156 has to become 160 in three calls. That is seven literals to alter by hand, and missing any one of them still compiles. The result would be a string read starting four bytes early, or an allocation too small for the object constructed in it.

The numbers do follow a pattern once they are lined up. Strings that sit next to each other are 24 bytes apart: `id` at 0 and `name` at 24, then `created` at 52, `updated` at 76 and `operation` at 100. The integer at 48 takes four bytes and leads to 52. From `owner` at 132, another 24 bytes reach 156, which is exactly the size used for allocation. So the whole record can be expressed as an ordered run of field sizes.

One stretch does not fit that run. `operation` starts at 100 and ends at 124, while `owner` starts at 132, so eight bytes lie between them that no property reads. They may be a field nobody has needed in managed code, or padding, and I do not want to guess. I give them a neutral name, `UnreadSize`, and say only that no property reads them. Left as an unexplained jump, they look like an arithmetic mistake to anyone rechecking the offsets.

I put all of this in a private nested class, `Layout`, where each offset is the previous offset plus the size of the previous field. With the inserted integer from before, a maintainer adds one offset, derives `CreatedOffset` from it and changes `Size` to 160. The offsets of `updated`, `operation` and `owner` then follow without being touched, and so do the three allocation and delete calls.

I could derive `Size` from the last field as well, but then a mistyped field size would quietly shrink or grow the allocation to match the mistake. I prefer to state 156 independently and compare it with where the fields end. `SizeCheck` is a `uint` constant whose value is 0 when the two agree and -1 when they do not. Since -1 does not fit in a `uint` constant, disagreement is a compile error. If someone adds the integer and forgets `Size`, the fields end at 160 against a stated 156 and the build stops.

That check has limits I want to be honest about. It compares two statements in managed source and never consults the native declaration. Swapping two string fields of equal size would pass, as would two errors that cancel out. It catches the likeliest slip, a field added or resized without the total following, and the summaries should not claim more than that.

The other obvious shape is an explicit-layout struct with a field per member, cast over the pointer. That would need the managed `std.StdString` type to have the same 24-byte footprint as the native string, and I would have to confirm that first. The present code only ever passes a pointer to that type, so its managed size does not matter to these reads. Offsets keep that independence, and the casts stay exactly as they are today.

Property access then goes through three small private helpers: `ReadString`, `ReadInt32` and `WriteInt32`. Six getters currently repeat the same sequence of cast, read, `GC.KeepAlive(this)` and return, differing only in the address. With the sequence in one place, each property says which field it is and nothing else. I keep the helpers private because a general read-at-offset method would be a poor thing to offer to callers.

Two irregularities disappear along the way. The first is `id`, which casts `NativePtr` directly, while the other fields start from `__Instance`. In this class both give the same address, so `id` reads the same string as before. `__Instance` is virtual, though, so a subclass that overrides it would today get `id` from one object and `name` from another. Starting every field from `__Instance` settles that, and it is the one visible difference such a subclass would notice.

The second is `priorityLevel`. The string getters hold the wrapper alive until the native read has finished, but this property dereferences and returns with no such call, in either direction. Whether anything can currently collect a wrapper and free its record in the middle of an access still has to be checked, and it probably matters only for an owned record in a finalizable subclass. The rule ought to hold for every field regardless, so both integer helpers end their access with `GC.KeepAlive(this)`.

Concrete addresses show that the reads do not move. With a record at 0x1000, `priorityLevel` today reads the integer at 0x1030, and `PriorityLevelOffset` is 24 plus 24, again 48, so it still reads 0x1030. `owner` today reads at 0x1084, and the derived offset is 100 plus 24 plus 8, which is 132 and the same address. Setting `priorityLevel` to 5 still stores 5 directly in native memory, with no managed copy in between.

I leave failure behaviour alone. A wrapper with a null pointer still computes an address near zero and faults on access, because the helpers add no check of their own. In the constructor, a failed construction still releases raw memory and rethrows, and teardown still runs `DestructClient` before the delete. Only the source of the size argument differs, and it remains a `uint` constant with the value 156, so the same overloads apply.

A test can pin this down without a real native client for the integer part. It can zero a 156-byte unmanaged buffer, wrap it without ownership, set `priorityLevel` and confirm that the four bytes at 48 hold the value and all the others are still zero. The strings need records filled by native code, ideally with a different text in each of the six fields, so that a swapped offset shows up at once. That second test also covers the field order, which the build-time check cannot.

@@ -3,8 +3,9 @@
  * for whether this wrapper must destroy and free it. The parameterless constructor allocates and
  * constructs the native object and takes ownership. The pointer constructors and __CreateInstance
  * adopt an existing object, owned only when the caller says so. Property getters read fields
- * straight out of native memory at fixed byte offsets, so the native object must stay alive for
- * every read. Dispose destructs and frees the object only when it is owned and not null.
+ * straight out of native memory at the byte offsets listed in Layout, so the native object must
+ * stay alive for every read. Dispose destructs and frees the object only when it is owned and not
+ * null.
  */
 namespace DalbeZa.DynamoClientLib
 {
@@ -21,6 +22,54 @@
 
     public unsafe class Client : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Byte layout of the native client record, in field order. Each offset is worked out from
+        /// the field before it, so a new or resized field moves everything that follows it.
+        /// </summary>
+        private static class Layout
+        {
+            /// <summary>
+            /// Bytes the whole native object takes up. It is stated on its own rather than summed
+            /// from the fields, so that SizeCheck has something to compare them with.
+            /// </summary>
+            public const uint Size = 156u;
+
+            /// <summary>
+            /// Bytes one native string takes up inside the record.
+            /// </summary>
+            private const int StringSize = 24;
+
+            /// <summary>
+            /// Bytes between the end of operation and the start of owner. No property reads them.
+            /// </summary>
+            private const int UnreadSize = 8;
+
+            public const int IdOffset = 0;
+
+            public const int NameOffset = IdOffset + StringSize;
+
+            public const int PriorityLevelOffset = NameOffset + StringSize;
+
+            public const int CreatedOffset = PriorityLevelOffset + sizeof(int);
+
+            public const int UpdatedOffset = CreatedOffset + StringSize;
+
+            public const int OperationOffset = UpdatedOffset + StringSize;
+
+            public const int OwnerOffset = OperationOffset + StringSize + UnreadSize;
+
+            /// <summary>
+            /// First byte after the last field.
+            /// </summary>
+            private const int EndOffset = OwnerOffset + StringSize;
+
+            /// <summary>
+            /// Breaks the build when the fields do not end exactly at Size, because -1 does not fit
+            /// in a uint constant. It cannot tell whether the native declaration itself has changed.
+            /// </summary>
+            private const uint SizeCheck = EndOffset == (int) Size ? 0 : -1;
+        }
+
         private global::DynamoClientLib.Client* nativePtr;
 
         protected bool __ownsNativeInstance;
@@ -58,9 +107,9 @@
         public Client()
         {
             __ownsNativeInstance = true;
-            // Allocates 156 bytes for the native object. The same size is passed to delete after a
-            // failed construction and during teardown, so all three figures must stay equal.
-            var __allocated = (global::DynamoClientLib.Client*) Module1.@new(156u);
+            // The size allocated here is passed again to delete after a failed construction and
+            // during teardown, so all three calls take it from Layout.
+            var __allocated = (global::DynamoClientLib.Client*) Module1.@new(Layout.Size);
             try
             {
                 // If the allocation returns null, NativePtr is left null and the native
@@ -71,7 +120,7 @@
             {
                 // Construction failed, so only the raw memory is released, without running the
                 // destructor, and then the exception is rethrown.
-                Module1.delete((void*) __allocated, 156u);
+                Module1.delete((void*) __allocated, Layout.Size);
                 throw;
             }
             GC.KeepAlive(this);
@@ -117,21 +166,47 @@
                     // finds null and frees nothing.
                     NativePtr = (global::DynamoClientLib.Client*) 0;
                     Module1.DestructClient(__nativePtr);
-                    Module1.delete((void*) __nativePtr, 156u);
+                    Module1.delete((void*) __nativePtr, Layout.Size);
                 }
             }
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Copies the native string at the given Layout offset into a managed string.
+        /// </summary>
+        private string ReadString(int offset)
+        {
+            var __ret = Module1.ReadStdStringManaged((global::std.StdString*) (__Instance + offset));
+            // The wrapper may own the record, so it must not be collected before the read is done.
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Reads the native int at the given Layout offset.
+        /// </summary>
+        private int ReadInt32(int offset)
+        {
+            var __ret = *(int*) (__Instance + offset);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Overwrites the native int at the given Layout offset.
+        /// </summary>
+        private void WriteInt32(int offset, int value)
+        {
+            *(int*) (__Instance + offset) = value;
+            GC.KeepAlive(this);
+        }
+
         public string id
         {
             get
             {
-                // The id string sits at offset 0, so the object pointer itself is read as the
-                // string.
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) NativePtr);
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadString(Layout.IdOffset);
             }
         }
         
@@ -139,9 +214,7 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) (__Instance + 24));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadString(Layout.NameOffset);
             }
         }
         
@@ -149,14 +222,14 @@
         {
             get
             {
-                // The value is read and written in place at byte offset 48. No managed copy is
-                // kept, so a set changes the native memory directly.
-                return *(int*) (__Instance + 48);
+                // The value is read and written in place. No managed copy is kept, so a set changes
+                // the native memory directly.
+                return ReadInt32(Layout.PriorityLevelOffset);
             }
 
             set
             {
-                *(int*) (__Instance + 48) = value;
+                WriteInt32(Layout.PriorityLevelOffset, value);
             }
         }
         
@@ -164,9 +237,7 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) (__Instance + 52));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadString(Layout.CreatedOffset);
             }
         }
         
@@ -174,9 +245,7 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) (__Instance + 76));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadString(Layout.UpdatedOffset);
             }
         }
         
@@ -184,9 +253,7 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) (__Instance + 100));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadString(Layout.OperationOffset);
             }
         }
         
@@ -194,9 +261,7 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) (__Instance + 132));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadString(Layout.OwnerOffset);
             }
         }
 
